Copying files by cutoff date cannot refresh a target directory: a file whose name already exists there is never replaced and only counts as a failed copy. Callers should be able to ask for existing target files to be replaced, while existing calls keep behaving as they do today.

CopyFiles picks each file whose last write time is strictly earlier than cpmTime and hands it to FileInfo.CopyTo with only a destination path. That form of CopyTo refuses to replace an existing file and throws IOException. According to the summary on the method, a failed copy is logged as a warning and left out of the count, so a repeated run into the same directory leaves stale copies in place, and the caller has no way to ask for anything else.

The platform already has what is needed: CopyTo accepts a second argument that says whether an existing file may be replaced. I prefer passing that through to deleting the target first, because a delete followed by a failed copy would lose the old file as well. For the caller's side I choose a five-argument overload over an optional parameter on the present method. The four-argument signature then stays in place for assemblies already compiled against it, and it simply forwards false, which makes CopyTo behave exactly as the one-argument form does.

Take report.txt in the source, last written at 09:59, with a cutoff of 10:00 and an older report.txt in the target. Today CopyTo throws before cnt++ is reached, so the old content stays and the file adds nothing to the count. With replacement requested, the target receives the source content and cnt goes up by one. With false, or through the four-argument call, the result is the same as today. If report.txt is not in the target yet, both settings copy and count it.

Replacement can still fail, for instance when the target file is read-only; that exception comes from the same CopyTo call inside the same try, so it is handled like any other failed copy. In debug mode nothing is copied and every selected file is counted, whichever setting is passed, so a dry run does not predict name clashes. I leave that alone. Tests should pin down the clash with both settings, checking content as well as the returned count, and confirm that a target file whose source is at or after the cutoff is left untouched even when replacement is on.

@@ -63,9 +63,20 @@
         /// <summary>
         /// Both directories must exist, or IOException is thrown before any copy. A failed copy of
         /// one file is logged as a warning and left out of the count, and the loop goes on with the
-        /// next file.
+        /// next file. A file that already exists in the target directory is not replaced and counts
+        /// as a failed copy.
         /// </summary>
         public static int CopyFiles(string SourceDir, string TargetDir, string fileMask, DateTime cpmTime) {
+            return CopyFiles(SourceDir, TargetDir, fileMask, cpmTime, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the overwrite argument, except that with overwrite set
+        /// to true a file of the same name in the target directory is replaced. The cutoff applies
+        /// to the source file only; the write time of the replaced file is not looked at. A target
+        /// file that cannot be replaced, a read-only one for example, is still a failed copy.
+        /// </summary>
+        public static int CopyFiles(string SourceDir, string TargetDir, string fileMask, DateTime cpmTime, bool overwrite) {
             int cnt = 0;
 
             DirectoryInfo dirInfo = new DirectoryInfo(SourceDir);
@@ -88,7 +99,7 @@
                 if (DateTime.Compare(cpmTime, fileInfo.LastWriteTime) > 0)
                     try {
                         if (!isDebug)
-                            fileInfo.CopyTo(string.Format("{0}\\{1}", TargetDir, fileInfo.Name));
+                            fileInfo.CopyTo(string.Format("{0}\\{1}", TargetDir, fileInfo.Name), overwrite);
                         Log.DebugFormat("{0} file has been copied!", fileInfo.Name);
                         cnt++; //total number of files copied so far
                     }
